When the knife's trail effect is switched off, its drift away looks wrong. It jumps off at its fastest, slows down, and halts well short of the exit point chosen for it. An effect sitting exactly at the world origin gets an invalid exit point. Switching off again while it is waiting or leaving prolongs or redirects the drift.

The effect should start gently, gather speed and actually reach its exit point in the same 50 updates, from any position. Each switch-on should allow one departure, with further switch-offs ignored until then. The three-second linger stays.

The drift is a repeated lerp: each update moves the effect 1% of whatever gap remains between its current position and m_PosTo, and m_Count, set to 50 in the Active setter, decides when that stops. After 50 such steps, 0.99 to the power 50, about 0.605, of the gap is still left. So the effect covers only about 39.5% of the way to the point that Hide picked, then freezes there. The step size also shrinks each time, so the largest movement comes at the moment the effect leaves its rest, which is the reverse of something drifting off.

Take the example from the comment in Hide, an effect at (3, -4). Since 3 is less than 6, it exits vertically toward y = -50. Today the first update moves it 0.46 units in y, and after the fiftieth it stands at roughly y = -22.2. For the other example, (9, 2), the target x is 80 and it halts near x = 37. Whether those resting places are on screen depends on the camera, which I would have to check, but neither is the exit point.

Raising the 1% or the update count would bring it closer, but a lerp from the current position always leaves a remainder and always starts at its fastest. I would rather remember where the drift began and compute the position from progress along the line to the target. With progress t running from 1/50 to 1 and squared before it goes into the lerp, the effect starts almost still and speeds up. From (3, -4) the first update then moves about 0.018 in y, after 25 updates a quarter of the distance is done and y is -15.5, the last update moves about 1.8, and the fiftieth lands on -50. The duration remains 50 updates, so nothing waiting on the length of the drift should notice.

That makes m_Count a count of updates done, and it belongs to the drift, not to the switch. Leaving the reset in the setter would be harmful: a switch-off during the drift would throw progress back and the effect would jump toward its start. Resetting the count in Hide, next to recording the start position, keeps all three pieces of drift state set together.

Repeated switch-offs need a decision in any case. The current else branch schedules Hide every time, whatever the effect is doing. Two switch-offs a second apart give two Hide calls a second apart, and the second picks a fresh random target. A switch-off in mid-drift also puts the count back to 50 and lengthens the movement. With motion that starts from rest, a second Hide would be worse still, a visible stall followed by a new direction. So I want a switch-off to count only when the effect is live.

For that, m_Type needs more than its two values. I keep -1 and 1 with the meanings they have and add one value for the three-second wait and one for having left, all under names. The wait value blocks a second schedule, and the final value stops a late switch-off from sending an effect that has already gone on another trip. The field still begins as live, so a switch-off before any switch-on works as it does now. Switching on returns to live from every state and still cancels a pending Hide. Knife only assigns true and false to Active, so it needs no change.

The origin is a separate fault in the lines that pick the target. The sign is computed as Abs(v)/v. At (0, 0) the test 0 < 0 is false, the side branch runs, and 80 times 0 divided by 0 gives NaN for x, which the lerp then writes into the transform. Mathf.Sign returns 1 for zero, so that case gets x = 80 and leaves to the right. For non-zero coordinates the sign is the same as before, and the choice between vertical and sideways is untouched.

Two consequences are worth knowing. The path is now fixed in world space once Hide has run, so if the parent moves during the drift the effect no longer picks up that movement; for something leaving the screen I think that is preferable. Also, the target z is 0, and the effect now arrives at it instead of going only part of the way, which matters only if the effect normally sits at another depth.

A test should pin that the effect is at its target after exactly 50 updates following Hide and does not move on the fifty-first, that successive steps grow, and that a start at the origin gives finite coordinates. It should also switch off twice, during the wait, during the drift and after it, and expect a single uninterrupted departure, then switch on in mid-drift and expect the effect to stay with its parent until the next switch-off. The header comment describes the old easing, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Controls a trail effect under a parent object. Switching it on snaps it back to the parent and
  * clears the old trail, and switching it off lets it linger three seconds before it drifts away.
- * Hide picks the exit point, and OnGameUpdate eases toward it for the number of updates Active
- * set.
+ * Hide picks the exit point, and OnGameUpdate speeds up from rest along a straight line, so that
+ * the effect is at that point after DRIFT_UPDATES updates. Once switched off, further switch-offs
+ * do nothing until the effect is switched on again.
  */
 using UnityEngine;
 
@@ -11,8 +12,19 @@
 
     private Transform       m_Particle;
     private CardTrail       m_DigitTrail;
-    private int             m_Type = -1;
-    private int             m_Count = 200;
+
+    // Values of m_Type.
+    private const int       TYPE_LIVE   = -1;   // switched on, stays with the parent
+    private const int       TYPE_LINGER = 0;    // switched off, waiting for Hide
+    private const int       TYPE_LEAVE  = 1;    // on its way to m_PosTo
+    private const int       TYPE_GONE   = 2;    // has reached m_PosTo
+
+    // Length of the drift, in game updates.
+    private const int       DRIFT_UPDATES = 50;
+
+    private int             m_Type = TYPE_LIVE;
+    private int             m_Count = 0;        // updates of the drift done so far
+    private Vector3         m_PosFrom;
     private Vector3         m_PosTo;
 
     public override void Awake()
@@ -26,8 +38,6 @@
     {
         set
         {
-            m_Count         = 50;
-
             if (value)
             {
                 if (m_DigitTrail != null)
@@ -43,13 +53,16 @@
                     m_DigitTrail.Trail.SetPositions(arr);
                 }
                 T.localPosition     = Vector3.zero;
-                m_Type              = -1;
+                m_Type              = TYPE_LIVE;
                 // Cancels a Hide still pending from an earlier switch-off, so the drift doesn't
                 // start on a live effect.
                 CancelInvoke("Hide");
             }
-            else
+            else if (m_Type == TYPE_LIVE)
             {
+                // Only a live effect can be sent away, so a repeated switch-off neither restarts
+                // nor redirects a drift.
+                m_Type              = TYPE_LINGER;
                 Invoke("Hide", 3.0f);
             }
         }
@@ -59,29 +72,33 @@
     {
         // Exits vertically when the effect is nearer the top or bottom than the sides: at (3, -4),
         // 3 < 6 so the target is (random -10..10, -50, 0); at (9, 2) it heads for (80, random, 0).
-        // Abs(v)/v gives the sign of v.
-        if (Mathf.Abs(T.position.x) < 1.5f*Mathf.Abs(T.position.y))
+        // Mathf.Sign(0) is 1, so an effect exactly at the origin leaves to the right.
+        Vector3 pos     = T.position;
+        if (Mathf.Abs(pos.x) < 1.5f*Mathf.Abs(pos.y))
         {
-            m_PosTo     = new Vector3(Random.value*20-10, 50.0f*Mathf.Abs(T.position.y)/ T.position.y, 0);
+            m_PosTo     = new Vector3(Random.value*20-10, 50.0f*Mathf.Sign(pos.y), 0);
         }
         else
         {
-            m_PosTo     = new Vector3(80.0f * Mathf.Abs(T.position.x) /T.position.x, Random.value * 20 - 10, 0);
+            m_PosTo     = new Vector3(80.0f*Mathf.Sign(pos.x), Random.value*20-10, 0);
         }
-        m_Type          = 1;
+        m_PosFrom       = pos;
+        m_Count         = 0;
+        m_Type          = TYPE_LEAVE;
     }
 	
     public override void OnGameUpdate()
     {
-        if (m_Type != -1)
+        if (m_Type == TYPE_LEAVE)
         {
-            // Covers 1% of the remaining gap per update, so the motion slows near the target and
-            // stops after m_Count updates.
-            T.position       = Vector3.Lerp(T.position, m_PosTo, 0.01f);
-            m_Count--;
-            if (m_Count == 0)
+            // The progress is squared, so the effect starts slowly and gathers speed: a quarter of
+            // the way after half the updates, all of it after the last one.
+            m_Count++;
+            float progress   = (float)m_Count / DRIFT_UPDATES;
+            T.position       = Vector3.Lerp(m_PosFrom, m_PosTo, progress*progress);
+            if (m_Count == DRIFT_UPDATES)
             {
-                m_Type      = -1;
+                m_Type      = TYPE_GONE;
             }
         }
     }
